The command list modal is harder to follow than its job warrants. Looking up the active thread is spread over two dense one-line properties that repeat the same long expression. The check for the current command is written twice per row. The two kinds of setting item each repeat the same option keys, the same loading and recording of the spawned object, and in the toggle case the same null check. Please simplify this so each rule is stated once. Rows, titles, highlighting, click behaviour and cleanup must stay as they are, so later changes to rows are safer.

The job of this modal is small: one clickable row per command of the active thread, with the current one coloured. The code that does it is more tangled than that sentence. CMDS and CCMDID each walk through SingletonMonoBehaviour<GameManager>.Instance.ActiveThread several times on one line, and LoadItems then depends on both of them agreeing about what happens when there is no thread.

That agreement is the awkward part. CMDS answers a missing thread with a new empty list, and CCMDID answers it with 1. The value 1 means nothing by itself; its comment has to explain that no row is highlighted because the other property yields no rows. So the no-thread case is decided in two places, and a reader must hold both to see that the result is simply an empty list.

The loop adds its own repetition. For each command it evaluates CCMDID == cmd.Id twice, once for the opening colour tag and once for the closing one. Those two conditions must always match or the markup breaks, yet nothing in the code ties them together except that they happen to be typed the same.

Take a thread whose commands have Ids 1, 2 and 3, with CommandId 2, where the second command's ToString() gives Talk. Today CMDS reads ActiveThread three times, and CCMDID runs six times with two reads each, so fifteen reads produce three rows. The second title is <color=#FF1B00>Talk</color> and the other two are plain. With the new LoadItems, ActiveThread is read once, currentId is 2, and the same three titles come out in the same order.

I therefore fetch the thread into a local at the top of LoadItems and return early if it or its Commands is null. After that point the thread is known to exist, so there is no need for a stand-in list or a stand-in id. Both properties have no access modifier, which makes them private in C#, so dropping them cannot break code outside the class. With no active thread, today's loop runs over an empty list and adds nothing; the early return also adds nothing.

I considered keeping the two properties and only shortening them with a shared accessor for the game manager. That would make the lines narrower but would leave the fallback 1 and the split decision in place, which is the real weakness. I also avoid the null-conditional operator: the present checks use != null, and if the thread type happens to be a Unity object, that operator would skip Unity's own notion of null. An explicit == null keeps the same meaning either way.

Reading the current id once before the loop is a slight shift, since the present comment says it is read again for every command. The loop is synchronous and only builds rows, so the id would have to change while a row is being loaded for the results to differ. That is very unlikely, and if it did happen, one consistent id for the whole list is the more sensible outcome. That comment has to go, because it would no longer be true.

Building a single row moves into AddCommandItem, which takes the command and whether it is the current one. The colour tags are then wrapped around the title in one statement, so they cannot come apart. The present code starts from string.Empty and appends, which turns a null ToString() into an empty title; I keep that with ?? string.Empty, so the string handed on is the same even in that odd case. The click still calls ResumeGame with cmd.Id, looked up at click time through the singleton as before.

The second group of repetition is in the setting items. AddSettingItem and AddSettingItemToggle both write "title" and "OnClick" into the option dictionary, both call GNUIManager.LoadUIBase with m_Content, and both add the resulting gameObject to m_SettingObjList. The last step matters most: ClearObjects only destroys what is in that list, so a new kind of item that forgets it would leave rows behind. SpawnItem does the loading and the recording together and sits right beside ClearObjects, and FillOption owns the two keys.

It is tempting to fold both into one helper that builds the dictionary and loads the prefab in one go. The toggle version rules that out. It passes an empty dictionary to LoadUIBase and fills it afterwards, because its OnClick callback needs the Toggle found on the loaded object. Whether the item reads its option during loading or later is decided in the loading code and would have to be checked there, so I keep the order exactly: plain items fill first and then load, toggle items load first and then fill.

In the toggle, both callbacks carry the same if (cb != null). I replace a missing cb with an empty lambda once, and both callbacks then call it plainly. I keep newVal for onValueChanged instead of rereading tgl.isOn, because another listener could in principle flip the toggle before ours runs. For toggleVar true and a user switching it off, cb gets false through the listener today and still does. Since isOn is assigned before our listener is attached, setting the initial value does not call cb in either form.

One ordering detail does move. The toggle object is recorded at the very end today, after its callbacks are set up, and SpawnItem records it straight after loading. When everything succeeds, the list ends up the same. If the prefab had no Toggle, assigning isOn would still throw, but the object would already be recorded and ClearObjects could destroy it. I think that is harmless and slightly better. SpawnItem returns a GameObject, and GetComponentInChildren finds the same Toggle from there as from the component.

AddLine stays as it is. It goes through PrefabManager.LoadPrefab, takes no options, and records its object in one line already. Forcing it through SpawnItem would need a second way of loading in there, and a separate helper just to wrap a single Add call would add a name without removing a decision. The modal is opened by its type through GameUIManager.ShowModal<ModalCommandList>, with a prefab path; the class name and the serialized m_Content stay put, so that call and the prefab reference keep working.

A test worth having would open the modal with a thread of three commands, check that there are three rows in list order, that only the one matching CommandId has the colour tags, and that clicking a row resumes at that row's Id. A second should use no active thread and expect no rows and no exception, and a third a thread whose Commands is null. For the toggle, the useful cases are a null cb, which must stay silent on both click and value change, and a real cb, which must receive the current value on click and the new value on change.

@@ -16,20 +16,6 @@
         [SerializeField]
         private Transform m_Content;
         private List<GameObject> m_SettingObjList = new List<GameObject>();
-
-        #region PROPERTY
-
-        /// <summary>
-        /// Falls back to an empty list when there is no active thread or its Commands is null, so
-        /// LoadItems can loop without null checks.
-        /// </summary>
-        List<Command> CMDS { get { return (SingletonMonoBehaviour<GameManager>.Instance.ActiveThread != null && SingletonMonoBehaviour<GameManager>.Instance.ActiveThread.Commands != null) ? SingletonMonoBehaviour<GameManager>.Instance.ActiveThread.Commands : new List<Command>(); } }
-        /// <summary>
-        /// Returns 1 when there is no active thread; CMDS is then empty, so no row is highlighted.
-        /// </summary>
-        int CCMDID { get { return (SingletonMonoBehaviour<GameManager>.Instance.ActiveThread != null) ? SingletonMonoBehaviour<GameManager>.Instance.ActiveThread.CommandId : 1; } }
-
-        #endregion
 
         public override void Init()
         {
@@ -56,6 +42,16 @@
         }
 
         /// <summary>
+        /// Loads an item prefab under m_Content and records it so that ClearObjects destroys it.
+        /// </summary>
+        private GameObject SpawnItem(string path, Dictionary<string, object> option)
+        {
+            var go = GNUIManager.LoadUIBase(path, m_Content, option).gameObject;
+            m_SettingObjList.Add(go);
+            return go;
+        }
+
+        /// <summary>
         /// Clearing before loading keeps the rows from doubling on each resume.
         /// </summary>
         public override void Resume()
@@ -67,32 +63,49 @@
         #region PRIVATE
 
         /// <summary>
-        /// CCMDID is read from GameManager again for every command. For the current command, a
+        /// Adds one row per command of the active thread, in list order. Adds nothing when there is
+        /// no active thread or its Commands is null.
+        /// </summary>
+        private void LoadItems()
+        {
+            var thread = SingletonMonoBehaviour<GameManager>.Instance.ActiveThread;
+            if (thread == null || thread.Commands == null) return;
+
+            int currentId = thread.CommandId;
+            foreach (var cmd in thread.Commands)
+            {
+                AddCommandItem(cmd, cmd.Id == currentId);
+            }
+        }
+
+        /// <summary>
+        /// Clicking the row calls ResumeGame with the command's Id. For the current command, a
         /// ToString() of X gives the title &lt;color=#FF1B00&gt;X&lt;/color&gt;; other commands
         /// show their plain text.
         /// </summary>
-        private void LoadItems()
+        private void AddCommandItem(Command cmd, bool isCurrent)
         {
-            foreach (var cmd in CMDS)
+            string title = cmd.ToString() ?? string.Empty;
+            if (isCurrent) title = "<color=#FF1B00>" + title + "</color>";
+            AddSettingItem(title, () =>
             {
-                string str = string.Empty;
-                if (CCMDID == cmd.Id) str += "<color=#FF1B00>";
-                str += cmd.ToString();
-                if (CCMDID == cmd.Id) str += "</color>";
-                // Clicking a row calls ResumeGame with that command's Id.
-                AddSettingItem(str, () =>
-                {
-                    SingletonMonoBehaviour<GameManager>.Instance.ResumeGame(cmd.Id);
-                });
-            }
-
-
+                SingletonMonoBehaviour<GameManager>.Instance.ResumeGame(cmd.Id);
+            });
         }
 
         private void AddLine()
         {
             var go = PrefabManager.LoadPrefab("Items/LineItem", m_Content);
             m_SettingObjList.Add(go);
+        }
+
+        /// <summary>
+        /// Writes the option keys shared by the setting items: "title" and "OnClick".
+        /// </summary>
+        private void FillOption(Dictionary<string, object> option, string title, System.Action onClick)
+        {
+            option["title"] = title;
+            option["OnClick"] = onClick;
         }
         /// <summary>
         /// Hands the title and the callback to the SettingItem prefab through the "title" and
@@ -102,12 +115,10 @@
         {
             // 設定アイテムの初期化
             var option = new Dictionary<string, object>();
-            option["title"] = title;
-            option["OnClick"] = cb;
+            FillOption(option, title, cb);
 
             // 設定アイテムに設定
-            var itemBase = GNUIManager.LoadUIBase("Items/SettingItem", m_Content, option);
-            m_SettingObjList.Add(itemBase.gameObject);
+            SpawnItem("Items/SettingItem", option);
         }
 
         /// <summary>
@@ -120,25 +131,16 @@
         {
             // 設定アイテムの初期化
             var option = new Dictionary<string, object>();
-            var itemBase = GNUIManager.LoadUIBase("Items/SettingItemToggle", m_Content, option);
-            var tgl = itemBase.GetComponentInChildren<Toggle>();
+            var tgl = SpawnItem("Items/SettingItemToggle", option).GetComponentInChildren<Toggle>();
             tgl.isOn = toggleVar;
-            option["title"] = title;
+            // A missing cb becomes a no-op, so both callbacks below can call it directly.
+            if (cb == null) cb = (val) => { };
             // cb receives the current isOn through OnClick and every new value through
             // onValueChanged.
-            option["OnClick"] = new System.Action(() =>
-            {
-                if (cb != null) cb(tgl.isOn);
-            });
+            FillOption(option, title, () => cb(tgl.isOn));
 
             // トグルボタンの値を変更したときのコールバック
-            tgl.onValueChanged.AddListener((newVal) =>
-            {
-                if (cb != null) cb(newVal);
-            });
-
-            // 設定アイテムに設定
-            m_SettingObjList.Add(itemBase.gameObject);
+            tgl.onValueChanged.AddListener((newVal) => cb(newVal));
         }
 
         #endregion
